The employee picker runs its database query in two places. The normal search and the Enter key in the search box each carry their own copy of the choice between the three SQL files and of the code that turns rows into list items. The two copies are identical today, but any later fix to the room filter, the SQL choice or the list columns has to be made twice, and missing one makes the two searches quietly disagree. Please restructure the search so both paths run one shared query and fill the list the same way. Everything the user sees should stay as it is.

Today `OnSearch` and `txtSearchText_KeyUp` each build a `BasicSelectDataAdapter`, a `MasterDataDataSet` and a `REPORT_Filter`, and each copies the search text into `filter.EmployeeName`. Each then walks the same nested condition: on an inventory database it runs `MasterData_SELECTEmployee.sql`. Otherwise a nonzero `m_iRoomMobileID` sets `filter.RoomMobileID` and runs the ByRoomMobile file, and 0 runs the plain mobile file. After that, both contain the same foreach that creates a `ListViewItem` per row, stores the row in `Tag`, and adds room and department as sub items.

The only real difference between the two paths is what the Enter handler does after the query. It takes the row when there is exactly one, or else the single row whose `EmployeeName` equals the search text. It fills the list only when neither rule settles on a row. Everything before that decision is duplicated, about thirty lines in each method, at different indentation. That explains why the comment in the Enter handler has to say it "repeats the query of OnSearch". The duplication is the weakness: the SQL choice and the column layout are the heart of this dialog, and they now live in two places that nothing keeps in step.

I want three private pieces, each matching one part of the job. `SearchEmployees` builds the adapter, data set and filter, chooses the SQL file exactly as both copies do now, and returns the filled data set. `FillList` adds one item per row in the employee, room, department order and leaves clearing the list to the caller. `FindSingleMatch` holds the Enter handler's auto-pick rules and returns the row or null. With these in place, `OnSearch` becomes clear, reset, fill from the query, and the Enter handler becomes clear, reset, query, try to pick, and fill only if nothing was picked.

I keep clearing the list and resetting `m_drMasterDataEmployee` out of the helpers and leave them in the two callers. Both callers do both steps in the same order before the query, and the selection field is public and read by callers after the dialog closes. Leaving the reset where it is keeps the field's documented lifecycle ("reset to null at the start of every search") visibly true at each entry point. `FillList` not clearing the list also keeps it honest as a plain "add these rows" routine.

I also considered having the Enter handler simply call `OnSearch` and then inspect `lvSearch.Items`. The code itself points that way, since the handler is "OnSearch plus a choice". It would change behaviour, though. Today the Enter path does not fill the list when it picks a row, because the form closes at once. Going through `OnSearch` would also fill the list first and swallow query errors inside `OnSearch`'s own catch, so the handler would see an empty list and not know a failure had happened. It would also have to pull rows back out of `Tag` to apply the exact-name rule. A query routine that returns the data set avoids all of that.

Error handling stays with the callers. `SearchEmployees` and `FillList` catch nothing, so an exception from `da.Search` or from reading a row still reaches the existing catch blocks. Those log under "OnSearch" or "txtSearchText_KeyUp" as before. The comment in `OnSearch` saying the list keeps whatever items were added before a failure stays true, because `FillList` adds items one by one into the same `lvSearch`. The `finally` blocks that call `SetMouseEventHour(this, false)` are untouched. In the key handler that includes the fact that they run for every key, not only Enter.

`FindSingleMatch` keeps the exact order of the current checks. When `ds.MasterData.Count == 1` it returns that row whatever the text was. Otherwise it runs the same `Select` filter with single quotes doubled and returns the row only when `rows.Length == 1`. In every other case it returns null. The cast from `DataRow` to `MasterDataDataSet.MasterDataRow` stays as it is now. The comments about quote doubling and the "Ann"/"Anna" example move with the code, because they explain exactly this rule.

Take the text "Ann" against data holding "Ann" and "Anna", with no room filter on a mobile database. Today, Enter runs `MasterData_SELECTEmployeeMobile.sql`, gets two rows, skips the count rule, and the filter `EmployeeName = 'Ann'` finds one row. The handler sets `m_drMasterDataEmployee`, sets `DialogResult.OK` and closes. With the new structure, `SearchEmployees` runs the same file and returns the same two rows. `FindSingleMatch` returns the "Ann" row, `FillList` is not called because the row is not null, and the existing block after it closes with OK. The same text through `OnSearch` shows both rows in the list, before and after.

Now take "Zed" with no matches on an inventory database. Today, Enter runs `MasterData_SELECTEmployee.sql` and gets zero rows. The count rule fails, `Select` returns zero rows, and the fallback foreach adds nothing. The selection stays null, so the form stays open with an empty list. Afterwards `FindSingleMatch` returns null, `FillList` adds nothing, and the outcome is the same.

The search text is read twice, once for the filter and once for the exact match, just as today. The key handler is synchronous, so the text cannot change in between. Reading `txtSearchText.Text` inside the helpers rather than passing it in mirrors how both copies read it now. It also keeps the helpers tied to this form's one search box, which is all they serve.

Several comments have to follow the code. The file header says `OnSearch` and the Enter key "then query through" the adapter. I reword it to say they share one query, with the three files still chosen from the inventory flag and room id. The Enter handler's opening comment no longer repeats anything, so it becomes "runs the same query as OnSearch". The note on `InitializeComponent` says the columns match the SubItems "filled by both search paths". I point it at the single fill routine that both paths now use. The `OnSearch` summary gains a line saying its query and fill are shared with the Enter handler.

Callers are unaffected. Elsewhere in the program the dialog is built with one, two or three arguments, and afterwards `m_drMasterDataEmployee` is read, including its `EmployeeID`, `DepartmentID`, location, building, floor and room columns. The field's name, type and moments of assignment do not change. The constructors still call `OnSearch` in the same order relative to setting the text and focus. `OnApply` still reads the row from `FocusedItem.Tag`, which `FillList` sets.

A test should pin down the three SQL file choices: inventory true with any room id, inventory false with room 0, and inventory false with a nonzero room. In the nonzero case it should also check that `RoomMobileID` is set. For the Enter path it should cover a single result with non-matching text, which closes with that row. It should cover two results with one exact name match, which closes with that row, and two results with no exact match, which leaves both in the list and the selection null. It should cover a name containing an apostrophe, so the doubled-quote filter still matches. Finally it should check that an exception from the adapter leaves the selection null and the list empty in both paths.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog that searches employee master data and keeps the row the user picks in a public
  * field for the caller to read. The constructors run an initial search. OnSearch and the Enter key
- * in the search box then query through a BasicSelectDataAdapter, choosing one of three SQL files
- * from the inventory flag and the room id. Enter in the search box closes the form with OK as soon
+ * in the search box share one query through a BasicSelectDataAdapter, which chooses one of three
+ * SQL files from the inventory flag and the room id, and one routine that fills the list from its
+ * rows. Enter in the search box closes the form with OK as soon
  * as a single row can be settled on. Otherwise the results fill the list, and OnApply, or Enter in
  * the list, takes the focused row.
  */
@@ -98,6 +99,7 @@
 
         /// <summary>
         /// Rebuilds the list from a fresh query on every call and never closes the form by itself.
+        /// The query and the list filling are shared with the Enter handler of the search box.
         /// </summary>
         protected override void OnSearch()
         {
@@ -109,41 +111,7 @@
                 lvSearch.Items.Clear();
                 // Cleared so that a row from an earlier search cannot survive a new one.
                 m_drMasterDataEmployee = null;
-                BasicSelectDataAdapter da = new BasicSelectDataAdapter();
-                MasterDataDataSet ds = new MasterDataDataSet();
-                REPORT_Filter filter = new REPORT_Filter();
-
-                filter.EmployeeName = txtSearchText.Text;
-
-                // An inventory database always uses SELECTEmployee.sql and ignores the room.
-                // Otherwise a nonzero room id sets RoomMobileID and uses the ByRoomMobile query,
-                // and 0 uses the plain mobile query.
-                if (!m_bIsInventoryDB)
-                {
-                    if (m_iRoomMobileID != 0)
-                    {
-                        filter.RoomMobileID = m_iRoomMobileID;
-                        da.Search(ds, filter, @"MasterData_SELECTEmployeeMobileByRoomMobile.sql");
-                    }
-                    else
-                    {
-                        da.Search(ds, filter, @"MasterData_SELECTEmployeeMobile.sql");
-                    }
-                }
-                else
-                    da.Search(ds, filter, @"MasterData_SELECTEmployee.sql");
-
-                ListViewItem lvi;
-                // Each row is kept in its item's Tag, which is where OnApply reads it back from.
-                foreach (MasterDataDataSet.MasterDataRow dr in ds.MasterData)
-                {
-                    lvi = new ListViewItem();
-                    lvi.Tag = dr;
-                    lvi.Text = dr.EmployeeName;
-                    lvi.SubItems.Add(dr.RoomName);
-                    lvi.SubItems.Add(dr.DepartmentName);
-                    lvSearch.Items.Add(lvi);
-                }
+                FillList(SearchEmployees());
             }
             catch (Exception err)
             {
@@ -158,6 +126,78 @@
         }
 
         /// <summary>
+        /// Runs the employee query for the current search text and returns the filled data set.
+        /// An inventory database always uses SELECTEmployee.sql and ignores the room. Otherwise a
+        /// nonzero room id sets RoomMobileID and uses the ByRoomMobile query, and 0 uses the plain
+        /// mobile query. Errors are left to the caller, which logs them.
+        /// </summary>
+        private MasterDataDataSet SearchEmployees()
+        {
+            BasicSelectDataAdapter da = new BasicSelectDataAdapter();
+            MasterDataDataSet ds = new MasterDataDataSet();
+            REPORT_Filter filter = new REPORT_Filter();
+
+            filter.EmployeeName = txtSearchText.Text;
+
+            if (!m_bIsInventoryDB)
+            {
+                if (m_iRoomMobileID != 0)
+                {
+                    filter.RoomMobileID = m_iRoomMobileID;
+                    da.Search(ds, filter, @"MasterData_SELECTEmployeeMobileByRoomMobile.sql");
+                }
+                else
+                {
+                    da.Search(ds, filter, @"MasterData_SELECTEmployeeMobile.sql");
+                }
+            }
+            else
+                da.Search(ds, filter, @"MasterData_SELECTEmployee.sql");
+
+            return ds;
+        }
+
+        /// <summary>
+        /// Adds one list item per row, in the column order employee, room, department. Each row is
+        /// kept in its item's Tag, which is where OnApply reads it back from. The list is not
+        /// cleared here.
+        /// </summary>
+        private void FillList(MasterDataDataSet ds)
+        {
+            ListViewItem lvi;
+            foreach (MasterDataDataSet.MasterDataRow dr in ds.MasterData)
+            {
+                lvi = new ListViewItem();
+                lvi.Tag = dr;
+                lvi.Text = dr.EmployeeName;
+                lvi.SubItems.Add(dr.RoomName);
+                lvi.SubItems.Add(dr.DepartmentName);
+                lvSearch.Items.Add(lvi);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row the Enter handler may take without asking, or null. A single result is
+        /// taken whatever the search text was. Otherwise the row whose EmployeeName equals the
+        /// search text is taken if it is the only one.
+        /// </summary>
+        private MasterDataDataSet.MasterDataRow FindSingleMatch(MasterDataDataSet ds)
+        {
+            if (ds.MasterData.Count == 1)
+                return ds.MasterData[0];
+
+            // Quotes are doubled so the text stays a valid DataTable filter literal,
+            // for example O'Neil becomes 'O''Neil'. If the text "Ann" returns "Ann"
+            // and "Anna", this exact match finds one row and picks "Ann".
+            DataRow[] rows = ds.MasterData.Select("EmployeeName = '" + this.txtSearchText.Text.Replace("'", "''") + "'");
+            if (rows.Length == 1)
+                return (MasterDataDataSet.MasterDataRow)rows[0];
+
+            // No exact match, or several of them, leaves the choice to the user.
+            return null;
+        }
+
+        /// <summary>
         /// Enter in the list applies the focused item, the same as the apply action.
         /// </summary>
         private void lvSearch_KeyDown(object sender, KeyEventArgs e)
@@ -173,65 +213,20 @@
         {
             try
             {
-                // Only Enter acts. It repeats the query of OnSearch and then tries to pick a row
+                // Only Enter acts. It runs the same query as OnSearch and then tries to pick a row
                 // without asking the user.
                 if (e.KeyCode == Keys.Return)
                 {
                     ControlFunct.SetMouseEventHour(this, true);
                     lvSearch.Items.Clear();
                     m_drMasterDataEmployee = null;
-                    BasicSelectDataAdapter da = new BasicSelectDataAdapter();
-                    MasterDataDataSet ds = new MasterDataDataSet();
-                    REPORT_Filter filter = new REPORT_Filter();
-
-                    filter.EmployeeName = txtSearchText.Text;
-
-                    if (!m_bIsInventoryDB)
-                    {
-                        if (m_iRoomMobileID != 0)
-                        {
-                            filter.RoomMobileID = m_iRoomMobileID;
-                            da.Search(ds, filter, @"MasterData_SELECTEmployeeMobileByRoomMobile.sql");
-                        }
-                        else
-                        {
-                            da.Search(ds, filter, @"MasterData_SELECTEmployeeMobile.sql");
-                        }
-                    }
-                    else
-                        da.Search(ds, filter, @"MasterData_SELECTEmployee.sql");
-
-                    // A single result is taken directly, whatever the search text was.
-                    if (ds.MasterData.Count == 1)
-                    {
-                        m_drMasterDataEmployee = ds.MasterData[0];
-                    }
-                    else
-                    {
-                        // Quotes are doubled so the text stays a valid DataTable filter literal,
-                        // for example O'Neil becomes 'O''Neil'. If the text "Ann" returns "Ann"
-                        // and "Anna", this exact match finds one row and picks "Ann".
-                        DataRow[] rows = ds.MasterData.Select("EmployeeName = '" + this.txtSearchText.Text.Replace("'", "''") + "'");
-                        if (rows.Length == 1)
-                        {
-                            m_drMasterDataEmployee = (MasterDataDataSet.MasterDataRow)rows[0];
-                        }
-                        else
-                        {
-                            // No exact match, or several of them, falls back to showing every
-                            // result for a manual choice.
-                            ListViewItem lvi;
-                            foreach (MasterDataDataSet.MasterDataRow dr in ds.MasterData)
-                            {
-                                lvi = new ListViewItem();
-                                lvi.Tag = dr;
-                                lvi.Text = dr.EmployeeName;
-                                lvi.SubItems.Add(dr.RoomName);
-                                lvi.SubItems.Add(dr.DepartmentName);
-                                lvSearch.Items.Add(lvi);
-                            }
-                        }
-                    }
+                    MasterDataDataSet ds = SearchEmployees();
+
+                    // When no single row can be settled on, every result is shown for a manual
+                    // choice, the same list OnSearch would show.
+                    m_drMasterDataEmployee = FindSingleMatch(ds);
+                    if (m_drMasterDataEmployee == null)
+                        FillList(ds);
                     // This path sets OK and closes the form itself rather than going through
                     // OnApply.
                     if (m_drMasterDataEmployee != null)
@@ -267,7 +262,8 @@
 
         /// <summary>
         /// The three columns, employee, room and department, follow the same order as the text and
-        /// SubItems filled by both search paths. The KeyDown and KeyUp handlers are attached here.
+        /// SubItems filled by FillList, which both search paths use. The KeyDown and KeyUp handlers
+        /// are attached here.
         /// </summary>
         private void InitializeComponent()
         {
